Destroying a web view whose browser fails to shut down cleanly leaves the control half torn down. If closing the browser throws, for example because its process is already gone, the proxy is never uninitialised and its callbacks stay attached to the control. The exception also escapes to whoever called Destroy, often during unload. Teardown should always run to the end, whichever step fails. Destroy should log the failure and return false instead of throwing, as Create already does. A clean teardown must still return true, with the same order of steps.

Destroy has two jobs once it has reset Url: it asks the proxy to close the browser through DestroyBrowser, then it calls UninitBrowserProxy, which uninitialises the proxy and detaches the eight handlers this control put on it. The two calls sit one after the other with nothing around them, and the method ends in a plain return true. The comment above it admits the consequence: a failure in DestroyBrowser propagates and skips UninitBrowserProxy.

The same weakness exists one level down. UninitBrowserProxy calls Uninit first and only then removes the handlers, again with no protection, so an exception from Uninit leaves every subscription in place. There are therefore two points where teardown can stop halfway, and curing only the first would leave the second with the same symptom.

This matters most in the case where teardown is most likely to fail. The browser probably lives in a separate process, and asking a dead process to close its browser is a natural way to get an exception. That is also when cleaning up the local side matters most. With handlers still attached, a late callback from the proxy can reach a control that its owner believes is destroyed, and the next Create calls Init on a proxy that has never been uninitialised.

The return type already points to the contract I want. Destroy is declared bool, yet today it can only return true or throw, so false is never used. The window-based control calls Destroy from its unloaded handler, where an escaping exception ends up in the framework's event dispatch rather than in code that can do anything about it. The off-screen control calls base.Destroy() as a bare statement, so an exception there also cuts short whatever follows it in the override. Returning false suits both, and neither has to change to compile.

I considered a try/finally around DestroyBrowser with UninitBrowserProxy in the finally block. That would finish the cleanup but still throw, and if Uninit failed too, its exception would replace the first one and hide the original cause. Catching each step separately keeps both failures in the log and gives the caller a single answer. I also considered one try block around both calls, but that keeps the central fault, because the first exception would still jump over the second step.

Another option is to detach the handlers before DestroyBrowser, so they are gone whatever happens later. I do not want that, because it changes what happens in a healthy teardown: anything the proxy raises while closing or uninitialising reaches the control today and would stop doing so. The order stays DestroyBrowser, Uninit, detach. Only the behaviour after a failure differs.

So Destroy starts with a result of true, wraps DestroyBrowser in its own try, and sets the result to false in the catch after which it carries on. UninitBrowserProxy becomes a bool method that catches a failure from Uninit, detaches in every case, and reports whether Uninit succeeded. Destroy combines the two results. The log text follows the existing "InitBrowserProxy exception : ..." style, with a matching Trace line.

Detaching moves into a small method of its own, DetachProxyHandlers. InitBrowserProxy carries the same eight removals ahead of its additions, to avoid subscribing twice, so it can call that method too. That is not tidying for its own sake: once detaching has to be dependable on every teardown path, two hand-kept lists are a risk, since a handler dropped from one of them would survive a Destroy unnoticed. The effect in InitBrowserProxy is identical, because the same eight removals still run just before the same additions.

One edge needs care. _browserProxy is supplied by a derived class, so it can be null if Destroy runs before it has been set. Today that is a NullReferenceException from DestroyBrowser. Under the new lines both proxy calls fail inside their try blocks, but the detaching sits outside any try and would throw again on a null proxy. DetachProxyHandlers therefore returns early when there is no proxy, as there is nothing to detach from, and Destroy answers false in this case like any other failed teardown.

Take a DestroyBrowser that throws an exception with the message "pipe closed". Under the present lines Url is already an empty string, the exception leaves Destroy, Uninit is never called and all eight handlers remain. Under the new lines "Destroy exception : pipe closed" is logged, Uninit runs, the handlers come off and Destroy returns false. If instead DestroyBrowser succeeds and Uninit throws, the present code again throws with the handlers attached, while the new code logs "UninitBrowserProxy exception : ..." with that message, detaches and returns false. When neither throws, the result is true, as now.

The visible change for callers is that exceptions from these two proxy calls no longer come out of Destroy. Code that wraps Destroy in a catch to notice a failed shutdown would have to look at the return value instead; I know of no such caller, but that should be checked. The comment on Destroy describes the old behaviour and becomes false, so it has to be rewritten, and the summary at the top of the file should state the new guarantee beside its sentence about Destroy.

A test needs a fake proxy whose DestroyBrowser and Uninit can each be told to throw, assuming WebViewBaseProxy allows those members to be replaced, which still has to be checked. It should pin down four cases: neither throws, only the first, only the second, and both. In each one it asserts that Uninit was called once after DestroyBrowser, that raising a proxy event afterwards no longer reaches the control, and that the result is true only in the first case. A further case with no proxy set should give false without an exception, and a Create after a failed Destroy should deliver each callback exactly once.

@@ -5,7 +5,8 @@
  * in _scriptingObjectInvoker, which answers the proxy's RPC calls and property lookups. Objects
  * registered before the browser window exists are pushed to the proxy once creation completes.
  * Create initialises only once until Destroy clears the flag, detaches every proxy handler and
- * resets Url.
+ * resets Url. A teardown step that fails is logged and does not stop the steps after it; Destroy
+ * then returns false.
  */
 using BelvaTra.Log;
 using System;
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Unlike Create there is no exception handling here, so a failure in DestroyBrowser
-        /// propagates and skips UninitBrowserProxy.
+        /// Always runs the whole teardown. A failure in DestroyBrowser or in uninitialising the
+        /// proxy is logged and makes the result false, but never propagates and never skips the
+        /// remaining steps.
         /// </summary>
         public virtual bool Destroy()
         {
@@ -209,12 +211,28 @@
             // Url or Navigate sets one first.
             Url = "";
 
-            _browserProxy.DestroyBrowser();
-
-            UninitBrowserProxy();
+            bool bResult = true;
+
+            try
+            {
+                _browserProxy.DestroyBrowser();
+            }
+            catch (Exception ex)
+            {
+                // The browser may already be gone, for example after a crash. The proxy still has
+                // to be uninitialised and detached, so teardown carries on.
+                bResult = false;
+                Logging.Impl.Exception($"Destroy exception : {ex.Message}");
+                Trace.WriteLine("[Kto] WebViewBase Destroy：" + ex.Message);
+            }
+
+            if (!UninitBrowserProxy())
+            {
+                bResult = false;
+            }
 
             Logging.Impl.Info("Leave");
-            return true;
+            return bResult;
         }
 
 
@@ -240,14 +258,7 @@
                 // Each handler is removed before being added so repeated initialisation cannot
                 // double-subscribe; removing a handler that is not attached does nothing. Handlers
                 // are attached whatever Init returned.
-                _browserProxy.OnAfterCreated -= OnHandleAfterCreated;
-                _browserProxy.OnCreateFailed -= OnHandleCreateFailed;
-                _browserProxy.OnRpcCall -= OnHandleRpcCall;
-                _browserProxy.OnNavigateToUrl -= OnHandleNavigateToUrl;
-                _browserProxy.OnDocumentReady -= OnHandleDocumentReady;
-                _browserProxy.OnTitleChanged -= OnHandleTitleChanged;
-                _browserProxy.OnScriptGetProperty -= OnScriptGetProperty;
-                _browserProxy.OnError -= OnHandleProxyError;
+                DetachProxyHandlers();
 
                 _browserProxy.OnAfterCreated += OnHandleAfterCreated;
                 _browserProxy.OnCreateFailed += OnHandleCreateFailed;
@@ -270,11 +281,42 @@
             return bResult;
         }
 
-        private void UninitBrowserProxy()
-        {
+        /// <summary>
+        /// Returns false when the proxy could not be uninitialised; its handlers are detached in
+        /// either case.
+        /// </summary>
+        private bool UninitBrowserProxy()
+        {
+            bool bResult = false;
 
             // The proxy is uninitialised first, and its handlers are detached afterwards.
-            _browserProxy.Uninit();
+            try
+            {
+                _browserProxy.Uninit();
+                bResult = true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Exception($"UninitBrowserProxy exception : {ex.Message}");
+                Trace.WriteLine("[Kto] WebViewBase UninitBrowserProxy：" + ex.Message);
+            }
+
+            DetachProxyHandlers();
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Removes every handler that InitBrowserProxy attaches; removing one that is not attached
+        /// does nothing.
+        /// </summary>
+        private void DetachProxyHandlers()
+        {
+            // Destroy can run before a derived class has supplied the proxy.
+            if (_browserProxy == null)
+            {
+                return;
+            }
 
             _browserProxy.OnAfterCreated -= OnHandleAfterCreated;
             _browserProxy.OnCreateFailed -= OnHandleCreateFailed;
